A floor in the shop can be recognised only by its icon. Its display name is loaded and checked when the item sets itself up, but the item never shows it, so players have to guess which floor they are looking at. Let a shop item prefab carry an optional text child called nameLabel. Floor items should show their display name there, and the label should appear and disappear together with the icon. Long names need an optional maximum line length, set per item in the inspector, breaking only between words. Prefabs without the label must behave as they do today.

The floor item already has the data it needs. Its init reads _levelsShopBlueprint._displayName, but the only use made of it there is a check: if the name is null or empty a warning is logged, otherwise UpdateGUI runs. Nothing in that method puts the name on the item. The popup fills its own name text from the message it receives, so a player probably sees the name only after opening that popup.

The base init already has a convention for optional visual parts. It looks up children by name, as with boughtOverlay and boughtOverlay/Caption, and keeps the component if the child exists. I follow that convention with a child called nameLabel that holds a TextMesh. A public reference to drag in would also work, but every prefab would then need wiring by hand, while the overlay and its caption are found by name. A prefab without the child leaves _nameLabel null, and every place that touches the label checks for that, so existing prefabs keep their present look.

If the child exists but has no TextMesh, somebody meant to have a label and got the prefab wrong. Staying silent would leave them puzzled by an item that shows nothing, so I log an error, in the same tone as the error for a onetime item whose overlay cannot be found. A missing child is not an error, because the label is optional.

Setting the text goes into a small protected method on the base class, SetNameLabel, and the floor item calls it right after base.init() has run and the icon layer is set. The order matters: the label is looked up inside base.init(), so an earlier call would find null and do nothing. I keep the method on the base class because the label lookup and its visibility live there too, and the treasures item, which also derives from it, can use it later if it has a name to show. Until then, an item that never calls it simply shows whatever text the prefab author typed into the label, which is sensible for something like the restore button.

I make the floor's call before the empty-name check and outside its branches. If it sat only in the branch for valid names, a floor with no display name would keep the placeholder text from the prefab and look like a properly named floor. With the call in front, a null or empty name becomes an empty string and the label goes blank, while the warning is still logged exactly as it is now.

TextMesh does not wrap by itself, so a long floor name would run across neighbouring items. Shrinking the characters would make names uneven between items, and cutting them off would lose information. Instead I add a public int, _nameLabelLineLength, which breaks the name between words. It defaults to 0, and any value of 0 or less means the name is used as it is. The right limit depends on font and layout, so it belongs on the item in the inspector.

The breaking rule is greedy. Take the name "Ancient Temple Floor" with a limit of 14. At present the name is never shown on the item at all. With the label, "Ancient" takes 7 characters, and adding a space and "Temple" gives 14, which is not above the limit, so both stay on the first line. Adding a space and "Floor" would give 20, so "Floor" starts a second line. With the limit at 0 the same name comes out on one line, untouched.

A single word longer than the limit stays whole. "Catacombs" with a limit of 6 yields one line of 9 characters, because a break is only considered once the current line already holds something; that also rules out a blank first line. When a limit is set, runs of spaces collapse to one. A name that already contains a newline is treated as having a longer word at that point, so it may break a little early, but no text is lost.

Visibility follows the icon. Show turns the icon on and then calls UpdateGUI, and Hide turns the icon off before dealing with the caption and overlay. If the label were left out of Hide, a name would hang in the air after the item is gone. I switch the label's game object with SetActiveRecursively, the call Hide already uses for the caption. The shop menu calls Show and Hide on the restore item as well, so a label there follows along without further work.

Tests should pin down the line breaking: the 14-character case that exactly fits, the overlong single word, a limit of 0, and a null name giving an empty label. Beyond that, an item without a nameLabel child should go through init, Show and Hide without a new error, and one with it should have the label inactive after Hide and active again after Show.

@@ -37,6 +37,18 @@
 	public bool _isOneTimeItem = true;
 
 	/// <summary>
+	/// Longest line in characters the name label may show before the name is continued
+	/// on the next line. Lines are only broken between words, 0 or less never breaks
+	/// </summary>
+	public int _nameLabelLineLength = 0;
+
+	/// <summary>
+	/// Optional text showing the name of the item, taken from the child "nameLabel".
+	/// Stays <c>null</c> if the prefab has no such child
+	/// </summary>
+	protected TextMesh _nameLabel;
+
+	/// <summary>
 	/// Just your regular <c>Start</c> method, inherited from <c>ClickableButton</c>,
 	/// your object requirements are listed here. dependend on wether you want to
 	/// use a static <c>_iconSprite</c> or require the <c>SpriteLoader</c>. Set
@@ -53,6 +65,14 @@
 		Transform overlayCaption = gameObject.transform.FindChild("boughtOverlay/Caption");
 		_boughtOverlaySprite = (overlay != null) ? overlay.GetComponent<EasySprite>() : null;
 		_boughtOverlayCaption = (overlayCaption != null) ? overlayCaption.GetComponent<TextMesh>() : null;
+		// the name label is optional, but if there is one it has to be able to show text
+		Transform nameLabel = gameObject.transform.FindChild("nameLabel");
+		if (nameLabel != null) {
+			_nameLabel = nameLabel.GetComponent<TextMesh>();
+			if (_nameLabel == null) {
+				Debug.LogError("ShopMenuItem has a nameLabel child without a TextMesh !");
+			}
+		}
 		if (_isOneTimeItem) {
 			if ((_boughtOverlaySprite == null) || (_boughtOverlayCaption == null)) {
 				Debug.LogError("ShopMenuItem is set to be a onetime item yet the boughtOverlay "  +
@@ -90,6 +110,45 @@
 	}
 
 	/// <summary>
+	/// Writes the given name to the name label, if the item has one. Call it after
+	/// the base <c>init</c>, since the label is looked up there
+	/// </summary>
+	protected void SetNameLabel(string displayName) {
+		if (_nameLabel != null) {
+			_nameLabel.text = BreakIntoLines(displayName, _nameLabelLineLength);
+		}
+	}
+
+	/// <summary>
+	/// Breaks a text between words so that no line is longer than <c>maxLength</c>.
+	/// A single word that is longer than that is kept in one piece
+	/// </summary>
+	private static string BreakIntoLines(string text, int maxLength) {
+		if (string.IsNullOrEmpty(text)) {
+			return string.Empty;
+		}
+		if (maxLength <= 0) {
+			return text;
+		}
+		string result = string.Empty;
+		int lineLength = 0;
+		foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+			if (lineLength > 0) {
+				if (lineLength + 1 + word.Length > maxLength) {
+					result += "\n";
+					lineLength = 0;
+				} else {
+					result += " ";
+					lineLength++;
+				}
+			}
+			result += word;
+			lineLength += word.Length;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Shows or hides the bought overlay according to the item's state
 	/// </summary>
 	public virtual void UpdateGUI(bool forceSort=false) {
@@ -116,6 +175,9 @@
 		if (_iconSprite != null) {
 			_iconSprite.setShowing(true);
 		}
+		if (_nameLabel != null) {
+			_nameLabel.gameObject.SetActiveRecursively(true);
+		}
 		UpdateGUI();
 	}
 
@@ -125,6 +187,9 @@
 	public virtual void Hide() {
 		if (_iconSprite != null) {
 			_iconSprite.setShowing(false);
+		}
+		if (_nameLabel != null) {
+			_nameLabel.gameObject.SetActiveRecursively(false);
 		}
         
 		if (_boughtOverlayCaption != null) {
@@ -215,6 +280,7 @@
 		}
 		base.init();
 		_iconSprite._spriteManagerLayer = (SpriteLayer)((_levelsShopBlueprint._spriteMapFile != (int)SpriteLayer.INVALID) ? _levelsShopBlueprint._spriteMapFile : (int)SpriteLayer.GUI);
+		SetNameLabel(_levelsShopBlueprint._displayName);
 		if (string.IsNullOrEmpty(_levelsShopBlueprint._displayName)) {
 			Debug.LogWarning(_xmlFileName + ".xml is not a valid ShopMenuItem since it has no " +
 			                 "DisplayName defined, and as such can't be indexed properly.");
